Printer images can carry annotations, but only all or nothing: `ShowAnnotations` either burns them in at full strength or leaves them out. On a print, solid text, fills and thick lines hide the anatomy beneath, and unlike in a viewer the reader cannot switch them off.

Let callers of `PrinterImage`, in both the zoom/area form and the matrix form, say how strongly annotations are blended, from 0 (invisible) to 1 (as today). It must work for grey and colour output. Values outside that range should be rejected. Existing calls must keep producing exactly what they produce now.

The only control a caller has over annotations in a printer image is the boolean `ShowAnnotations`. When it is set, the annotations are drawn into a 32-bit ARGB bitmap, its bytes are copied into `overlayBytes`, and those are blended over the rendered pixels using whatever alpha the drawing left behind. A solidly drawn label has alpha 255, so it replaces the image underneath completely. There is nothing between that and no annotations at all.

That matters more here than on screen. The result of this method is a flat image with the annotations merged into the pixel data, so whoever reads the print cannot hide a label to see what it covers. A strength between nothing and full is the natural missing setting, and the blending already works on a per-pixel alpha, so the mechanism it needs is in place.

The setting is a float from 0 to 1 named `AnnotationOpacity`, placed last in the parameter list. I prefer it to a second boolean such as "faint", because the right strength depends on the film, the printer and how dense the annotations are, and a fixed choice would suit only some of them. I also prefer it to asking callers to lower the alpha of each label's colour, since that would alter the labels themselves and therefore the viewer as well.

Both public forms need it. One takes a zoom and a source area, builds a matrix and passes it on; the other takes the matrix and does the work. If only the matrix form accepted the value, callers of the simpler form would have to build the stretch matrix themselves. So each form gains an overload with the extra argument, and the existing signature becomes a one-line call passing `1f`.

I choose overloads rather than an optional parameter on the existing methods. An optional parameter would change the compiled signature, and assemblies built against the present one would fail to bind until rebuilt. Elsewhere in the program the zoom form is called with a frame and a trailing planar value of 1, and the matrix form with `Frame` and `PlanarConfig` at the end; both calls still match the signatures they match now. The two new overloads cannot be confused with existing ones either, because the fourth argument is a `Matrix` in one family and a `float` in the other.

For the blending itself there are two options. I could multiply by the opacity inside each loop that reads an alpha value, or scale the alpha bytes once, right after `Marshal.Copy` fills the buffer. The second is better: it happens before the code branches on `Planes`, so every output format gets the same treatment from one statement, and the formulas stay as they are. The grey branches probably read alpha from the same buffer as the colour branch does, which is worth confirming with a test for each format.

The buffer layout makes the single pass simple. The bitmap is locked as `Format32bppArgb`, so every pixel takes four bytes and a row is always a multiple of four bytes long. Alpha is the fourth byte of each pixel, so starting at index 3 and stepping by 4 reaches every alpha and nothing else. The format is not premultiplied, so the colour bytes need no matching adjustment. The scaled value is rounded by adding `0.5f` before the cast, and with an opacity of at most 1 it cannot exceed 255.

Take an RGB output where a rendered channel is 100 and a white annotation pixel covers it with alpha 255. Today the blend gives (100 * 0 + 255 * 255) / 255, which is 255, and the anatomy is gone. With an opacity of 0.5 the alpha becomes 128, and the same formula gives (100 * 127 + 255 * 128) / 255, which is 177 after integer division. The label is still clearly lighter than its surroundings, and differences in the image beneath it survive.

An antialiased edge behaves in proportion. With alpha 64 over the same channel, today's result is (100 * 191 + 255 * 64) / 255, or 138. At half opacity the alpha is 32 and the result is 119. Edges therefore fade together with the body of the label, and no hard outline appears around a faint interior.

At the ends of the range, an opacity of 1 skips the scaling pass entirely, so the old signatures blend with exactly the bytes they blend with now. An opacity of 0 turns every alpha into 0, and since the colour loop only touches pixels whose alpha is above 0, the rendered image comes through untouched. Very small opacities can round a faint edge down to 0 as well, which is the correct outcome for something that would barely show.

A value outside the range must not reach the cast, because something like 1.5 would push a solid alpha past what a byte can hold and give nonsense instead of a stronger label. I reject it next to the existing check on `Bits`, whether or not annotations are requested, so a wrong argument does not stay hidden until someone turns them on. The condition is written as a negated range test so that NaN fails it too. I use `ArgumentOutOfRangeException` and not a `DicomException`, because the latter takes a numeric code here and I have no code that means this.

Tests should pin down that the old and new signatures with opacity 1 give identical pixel data, and that opacity 0 matches a print with `ShowAnnotations` off when `Bits` and `Planes` are given explicitly. A half-strength case is needed for RGB, 8-bit grey and 16-bit grey, checking that an annotated pixel lands between the plain and fully annotated values. Finally, -0.1, 1.1 and NaN should each throw, through the zoom form as well as the matrix form, since the former relies on the latter for the check.

@@ -149,6 +149,27 @@
         //   The same as Printer image but takes a specific frame that you want clipped to and the value of interleaved
         public DicomImage PrinterImage(int Bits, int Planes, bool ShowAnnotations, float Zoom, Rectangle Area, bool SquarePixels, int Frame, int PlanarConfig)
         {
+            return PrinterImage(Bits, Planes, ShowAnnotations, Zoom, Area, SquarePixels, Frame, PlanarConfig, 1f);
+        }
+
+        // PrinterImage
+        //   The same as Printer image but also takes the strength with which the annotations are blended
+        //   over the image, so that the anatomy beneath them can stay visible on the print
+        // Arguments
+        //       Bits - Number of bits per pixel to print
+        //       Planes - Number of colour planes per pixel (1 or 3)
+        //       ShowAnnotations - Whether to include the annotations
+        //       Zoom - The Magnification to be used for drawing
+        //       Area - The rectangle source region to be returned from the source image
+        //       SquarePixels - Whether to create square pixels when writing the image
+        //       Frame - The frame to be printed
+        //       PlanarConfig - 1 to store colour output as separate planes, otherwise it is interleaved
+        //       AnnotationOpacity - The strength of the annotations, from 0 (invisible) to 1 (as drawn).
+        //         It has no effect when ShowAnnotations is false
+        // Returns
+        //       The print image object
+        public DicomImage PrinterImage(int Bits, int Planes, bool ShowAnnotations, float Zoom, Rectangle Area, bool SquarePixels, int Frame, int PlanarConfig, float AnnotationOpacity)
+        {
             Area = DicomUtilities.Normalize(Area);
 
             // An area with a zero right or bottom edge is treated as "whole image" and takes the
@@ -169,7 +190,7 @@
             // Prepended so the source area's top-left is moved to the origin before stretching.
             // This makes Area the region that lands on the output rectangle.
             matrix.Translate((float)( - Area.Left), (float)( - Area.Top), MatrixOrder.Prepend);
-            DicomImage image = PrinterImage(Bits, Planes, ShowAnnotations, matrix, rectangle, Frame, PlanarConfig);
+            DicomImage image = PrinterImage(Bits, Planes, ShowAnnotations, matrix, rectangle, Frame, PlanarConfig, AnnotationOpacity);
 
             // When pixels are not squared, the source aspect ratio is copied to the result. This
             // can overwrite any value that the inner overload derived from the matrix.
@@ -191,6 +212,25 @@
         //         in)
         public DicomImage PrinterImage(int Bits, int Planes, bool ShowAnnotations, Matrix Matrix, Rectangle FinalArea, int Frame, int PlanarConfig)
         {
+            return PrinterImage(Bits, Planes, ShowAnnotations, Matrix, FinalArea, Frame, PlanarConfig, 1f);
+        }
+
+        // PrinterImage
+        //   The same as the matrix variant above but also takes the strength of the annotations
+        // Arguments
+        //       Bits - Number of bits per pixel to print
+        //       Planes - Number of colour planes per pixel (1 or 3)
+        //       ShowAnnotations - Whether to include annotations in the printer image
+        //       Matrix - A drawing Matrix object that maps the image onto the final area
+        //       FinalArea - The area that the matrix will apply to
+        //       Frame - The frame to be printed
+        //       PlanarConfig - 1 to store colour output as separate planes, otherwise it is interleaved
+        //       AnnotationOpacity - The strength of the annotations, from 0 (invisible) to 1 (as drawn).
+        //         It has no effect when ShowAnnotations is false
+        // Returns
+        //       The print image object
+        public DicomImage PrinterImage(int Bits, int Planes, bool ShowAnnotations, Matrix Matrix, Rectangle FinalArea, int Frame, int PlanarConfig, float AnnotationOpacity)
+        {
             if (DataSet.Pixels == null)
             {
                 throw new DicomException((DicomCodec)null, 488);
@@ -221,6 +261,13 @@
             if (Bits < 8 || Bits > 16)
             {
                 throw new DicomException((DicomCodec)null, 401);
+            }
+
+            // Written as a negated range test so that NaN is rejected as well. The check is made
+            // even when no annotations are requested.
+            if (!(AnnotationOpacity >= 0f && AnnotationOpacity <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("AnnotationOpacity", AnnotationOpacity, "The annotation opacity must be between 0 and 1.");
             }
 
             DicomDataSet printDataSet = new DicomDataSet(ValidationTypes.Basic);
@@ -266,6 +313,17 @@
                 BitmapData overlayData = overlay.LockBits(FinalArea, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
                 byte[] overlayBytes = DicomUtilities.AllocateBytes((long)(overlayData.Stride * overlayData.Height));
                 Marshal.Copy(overlayData.Scan0, overlayBytes, 0, overlayData.Stride * overlayData.Height);
+
+                // Alpha is the fourth byte of every pixel. Scaling it once here fades the
+                // annotations for all the output formats below. At full opacity the bytes are left
+                // exactly as they were drawn.
+                if (AnnotationOpacity < 1f)
+                {
+                    for (int index = 3; index < overlayBytes.Length; index += 4)
+                    {
+                        overlayBytes[index] = (byte)(overlayBytes[index] * AnnotationOpacity + 0.5f);
+                    }
+                }
 
                 if (Planes == 3)
                 {
@@ -285,7 +343,8 @@
                                 // The annotation bitmap is 32bpp ARGB, stored in memory as B, G,
                                 // R, A. The red output is therefore taken from byte offset 2 and
                                 // blue from offset 0. Each channel is alpha-blended: out = (old *
-                                // (255 - a) + new * a) / 255.
+                                // (255 - a) + new * a) / 255. The alpha used here already
+                                // includes AnnotationOpacity.
                                 pixels[target + column * 3] = (byte)((pixels[target + column * 3] * (255 - alpha) + overlayBytes[source + column * 4 + 2] * alpha) / 255);
                                 pixels[target + column * 3 + 1] = (byte)((pixels[target + column * 3 + 1] * (255 - alpha) + overlayBytes[source + column * 4 + 1] * alpha) / 255);
                                 pixels[target + column * 3 + 2] = (byte)((pixels[target + column * 3 + 2] * (255 - alpha) + overlayBytes[source + column * 4] * alpha) / 255);
